When a monster receives a second skill start while it is still dashing from the first, the dash goes wrong. The monster turns off before reaching the first skill position, then covers most of the second distance in a frame or two, which looks like a teleport.

Skill starts that arrive mid-dash should play one after another, each at normal dash length, with time left over from one counting towards the next. The AI must still hear of each start immediately. If starts pile up, only the newest two should wait. Dying must discard waiting dashes, and a lone dash must behave as today.

The dash is driven by a handful of fields: a flag, an elapsed time, a start position and a target. When Monster_EngageSkillStart arrives, the case sends the AI message and then sets the flag, the target, the start and the last position. It does this unconditionally, without asking whether a dash is already running, and it never touches _skill_elapsed_time.

That last omission is the cause of the visible jump. The elapsed time goes back to zero when ratio reaches 1, so a dash that starts from rest begins with a clean clock. A dash that starts on top of another inherits whatever the first had accumulated, so it is already partly over before its first frame.

Suppose the owner dashes from (0,0,0) to (6,0,0) and 0.2 seconds have passed, which puts it at (4,0,0). A second start arrives with position (4,0,9). The present lines make (4,0,0) the start and (4,0,9) the target, and the clock stays at 0.2. An update of 0.06 brings it to 0.26, the ratio is about 0.867, and the owner appears at about (4,0,7.8). One more update of 0.06 finishes the dash. Nine units go by in two frames, and (6,0,0) is never reached.

The smallest remedy is to zero the clock in the receive case. That removes the jump, but the monster still abandons the first skill position halfway. The server names a position for each skill start, and the AI is told about each one, so cutting the first short leaves the movement out of step with the attacks being announced. Two starts within SKILL_DASH_TIME probably come from messages bunching up on the way, and then playing both in order is the more faithful picture.

So I let a start that arrives mid-dash wait its turn. Only the target position needs to be kept: the starting point of a waiting dash is wherever the previous one lands, which is the current _skill_position. A Queue of Vector3 is enough, and it only needs the System.Collections.Generic import. The positions are copied values, which matters because the message object is reused and the next event overwrites its fields.

The AI message stays where it is, ahead of the dash handling. I don't delay it to match the waiting dash. The AI may do more with an attack start than movement, and holding messages back could reorder them against the other events this class passes on. The cost is that the AI can be slightly ahead of the body while a dash waits, and I accept that.

In update the natural place to hand over is right after the ratio is computed. If the ratio has reached 1 and something is waiting, the next dash begins at the old target, with the time beyond SKILL_DASH_TIME already on its clock, and the ratio is computed again. Dropping the surplus would stretch every chain by up to a frame per link, and that would build up at low frame rates. I reuse the ratio comparison for the handover so that it can't disagree with the check that ends the dash just below it.

With the same example, the second start now waits. The update to 0.26 puts the owner at about (5.2,0,0), still on its way to the first target. The next brings the clock to 0.32, so the second dash begins at (6,0,0) with 0.02 seconds on it. Its ratio is about 0.067, and the owner is placed near (5.87,0,0.6). From there it needs the remaining 0.28 seconds to reach (4,0,9).

One consequence is that the owner is usually not drawn exactly on an intermediate target, only a little past it on the next leg. The last dash still ends exactly on its position, because the clamp to 1 is reached only once nothing waits. Stopping for a frame on every target would be the alternative, but it would make the chain hitch and lose the surplus time.

The handover has to be a loop and not a single step. If a frame takes a full second with two dashes waiting, the clock goes from 1.0 to 0.7 to 0.4 as they are taken up, the ratio is still above 1, and the clamp lands the owner on the newest position. With a single step, the clamp would clear the flag while a position was still in the queue, and that position would come back during some later, unrelated dash.

The queue needs a limit. At 0.3 seconds each, a burst of starts would leave the monster far behind the server. I allow two to wait, and when a third arrives the oldest waiting one gives way. If A is running with B and C waiting and D arrives, the monster goes on to C and then D. The running dash is never cut, and the final position is always the newest one received, so the client ends up where the server last put the monster. Discarding the newcomer would be just as simple but would leave the monster in the wrong place.

The reset that dead relies on has to empty the queue along with the positions and the clock. Otherwise a target from before the death would survive and be played after the first dash that follows. Waiting dashes need no timer of their own: they only move when update moves the running dash, so whatever pauses that one pauses them too.

Setting up a dash now happens in two places, so I put it in one private method that takes start, target and initial elapsed time. That makes the clock an explicit part of starting a dash, which is exactly what the present case leaves out. The field comments need to follow, since the clock may begin above zero and the start is not always the owner's position on arrival. Construction doesn't change, so the creator's new Monster(owner) is unaffected.

A test should pin four things. A lone dash gives the same positions as before for the same frame times. A second start at 0.2 seconds leaves the owner heading for the first target and then takes its full time to the second. Four starts in a row visit the first, third and fourth targets. A call to dead with dashes waiting, followed by a new start, moves the owner to the new target only. A single oversized frame with two waiting is worth a case as well, since it exercises the loop.

@@ -5,7 +5,10 @@
  * moves the dash forward each frame by placing the owner at a point between where it stood and the
  * skill position, reaching the target after SKILL_DASH_TIME seconds. update must run every frame
  * for a dash to finish, and dead resets the dash state.
+ * A skill start that arrives during a dash waits, and its dash begins where the previous one
+ * lands. At most SKILL_DASH_WAITING_MAX dashes wait at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PO.Network.Synchronizer
@@ -18,22 +21,35 @@
 	{
 		//===============================================================================================
 		private const float	SKILL_DASH_TIME			= 0.3f;
+		/// <summary>
+		/// Most dashes that may wait behind the running one. It limits how far the monster can fall
+		/// behind the server when skill starts arrive in a burst.
+		/// </summary>
+		private const int	SKILL_DASH_WAITING_MAX	= 2;
 
 		//===============================================================================================
 		private MonsterRef	_owner;
 		/// <summary>
-		/// True while a dash is in progress. The Monster_EngageSkillStart case sets it; update
-		/// clears it when the dash ends, and _clear clears it too.
+		/// True while a dash is in progress. _beginDash sets it; update clears it when the last
+		/// dash ends and none is waiting, and _clear clears it too.
 		/// </summary>
 		private bool		_skill;
 		/// <summary>
-		/// Seconds counted since the dash started. It is reset to zero when the dash completes.
+		/// Seconds counted since the current dash started. A dash that follows another one begins
+		/// with the time the previous dash had left over. It is reset to zero when the last dash
+		/// completes.
 		/// </summary>
 		private float		_skill_elapsed_time;
 
 		/// <summary>
-		/// Owner position taken when the skill start arrives. The dash moves from this point toward
-		/// _skill_position.
+		/// Target positions of skill starts that arrived while a dash was running, oldest first.
+		/// It only holds entries while _skill is true.
+		/// </summary>
+		private Queue<Vector3>	_skill_waiting_positions	= new Queue<Vector3>();
+
+		/// <summary>
+		/// Point the current dash moves from, toward _skill_position. It is the owner position when
+		/// the skill start arrives at rest, or the previous target when the dash had to wait.
 		/// </summary>
 		private Vector3		_skill_start_position	= Vector3.zero;
 		private Vector3		_skill_position			= Vector3.zero;
@@ -77,11 +93,25 @@
 			{
 				_skill_elapsed_time += elapsed_time;
 
-				// Fraction of the dash done so far. At 60 frames per second (about 0.0167 s per
-				// frame), ratio reaches 1 after about 18 frames, since 0.3 / 0.0167 ≈ 18.
+				// Fraction of the current dash done so far. At 60 frames per second (about 0.0167 s
+				// per frame), ratio reaches 1 after about 18 frames, since 0.3 / 0.0167 ≈ 18.
 				float ratio = _skill_elapsed_time / SKILL_DASH_TIME;
+
+				// A finished dash hands over to the next waiting one, which starts at the position
+				// just reached and keeps the surplus time. One long frame can finish several
+				// dashes, so this has to loop.
+				while(1.0f <= ratio && 0 < _skill_waiting_positions.Count)
+				{
+					float left_time = _skill_elapsed_time - SKILL_DASH_TIME;
+
+					_beginDash(_skill_position, _skill_waiting_positions.Dequeue(), left_time);
+
+					ratio = _skill_elapsed_time / SKILL_DASH_TIME;
+				}
+
 				if(1.0f <= ratio)
 				{
+					// Nothing is waiting any more, so this is the end of the last dash.
 					// The clamp and reset happen before the Lerp below, so the last frame still
 					// runs at ratio 1 and the owner lands exactly on the skill position.
 					ratio               = 1.0f;
@@ -164,13 +194,19 @@
                     // The AI is told about the attack before the dash state below is set.
                     _sendMessage(AI_MESSAGE_EngageAttackStart);
 
-					_skill                 = true;
-					_skill_position        = AI_MESSAGE_EngageAttackStart.Position;
-					// The start is the owner's position at the moment the event arrives. The dash
-					// therefore covers whatever distance is left from there to the target
-					// Position.
-					_skill_start_position  = _owner.get().getPosition();
-					_skill_last_position   = _skill_start_position;
+					if(true == _skill)
+					{
+						// The running dash is finished first. update starts this one when its turn
+						// comes.
+						_queueDash(AI_MESSAGE_EngageAttackStart.Position);
+					}
+					else
+					{
+						// The start is the owner's position at the moment the event arrives. The
+						// dash therefore covers whatever distance is left from there to the target
+						// Position.
+						_beginDash(_owner.get().getPosition(), AI_MESSAGE_EngageAttackStart.Position, 0.0f);
+					}
 				}break;
 				
 				//-----------------------------------------------------------------------------------
@@ -222,6 +258,41 @@
 			_skill_position         = Vector3.zero;
 			_skill_last_position    = Vector3.zero;
 			_skill_elapsed_time     = 0.0f;
+
+			// A position left here would be played after the first dash that follows.
+			_skill_waiting_positions.Clear();
+		}
+
+		//-----------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Makes the given dash the current one. elapsed_time is the part of the dash that has
+		/// already passed: zero from rest, or the surplus of the dash before it.
+		/// </summary>
+		private void _beginDash(Vector3 start_position, Vector3 target_position, float elapsed_time)
+		{
+			_skill                  = true;
+			_skill_elapsed_time     = elapsed_time;
+
+			_skill_start_position   = start_position;
+			_skill_position         = target_position;
+			_skill_last_position    = start_position;
+		}
+
+		//-----------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Keeps a target position until the dashes before it are done. When the queue is full the
+		/// oldest waiting position is dropped, so the monster always ends at the newest one.
+		/// </summary>
+		private void _queueDash(Vector3 target_position)
+		{
+			if(SKILL_DASH_WAITING_MAX <= _skill_waiting_positions.Count)
+			{
+				_skill_waiting_positions.Dequeue();
+			}
+
+			_skill_waiting_positions.Enqueue(target_position);
 		}
 
 		//-----------------------------------------------------------------------------------------------
